When the dialog for creating a follow-up appointment refuses a date, nothing records why. The date check only answers yes or no, so a date that fails the general rules looks the same as one that falls into an inpatient stay, and a date that was never checked looks the same as one that passed. Support needs to be able to tell these cases apart afterwards. Please make the dialog leave diagnostic output when it is created and for each outcome of the date check, without any patient details. Which dates are accepted must not change.

The date check in `validiereUntersuchungsdatum` has four different ways to end, but only two visible results. It returns true at once when `_pruefungerlaubt` is false. Otherwise it returns one combined expression: the general check from `BasisUntersuchungsdaten` and, behind `&&`, the negated answer of `lstTermine.datumWaehrendStationaer`. Whoever looks into a refused date afterwards has a bare false, and whoever wonders why an odd date got through has a bare true that may mean no check ran at all.

The constructor is just as silent. It passes everything to the base class and has an empty body, so there is no trace of the date, `art` and `artNeu` the dialog was started with. That matters because the dialog is built from more than one place: the mediator command for creating appointments constructs it, and so does the view model for taking over a date. An outcome of the date check is much easier to interpret when the starting values are on record too.

I want one message per outcome, and for that the combined expression has to come apart. Keeping it and tracing only the final boolean would be shorter, but it would leave out the one thing that is missing, namely which of the two checks refused the date. So the general check becomes its own `if` that returns false, the inpatient check becomes a second one, and the accepted case sits at the end.

The order and the short circuit have to survive this. Today the inpatient check runs only if the general check has passed. Both calls receive a trailing `true`, which probably tells them to inform the user, so calling both up front and evaluating the results later could produce a second notice for a single date. With an early return after the first refusal, each call still happens under the same condition and with the same arguments as before, and a short comment says why the order matters.

For the output I use `Trace` from `System.Diagnostics`. The program may well have its own logging facility, but nothing in this class refers to one, and I do not want to introduce a dependency on a guess. `Trace` needs no setup, its listeners can be configured from outside, and `TraceInformation` fits because a refused date is ordinary user input and not a fault. Should a project-wide logger turn out to be the convention, there are only two calls to redirect: one in the constructor and one in the small helper that all check outcomes share.

Two example dates show the difference. Take 12 March 2024 at midnight, lying within an inpatient stay but otherwise valid. The present expression evaluates true && !true and returns false, with nothing written. The new code also returns false, and the message reads "Termin anlegen (Verlauf): Datum 2024-03-12 00:00 abgelehnt, liegt in einem stationären Aufenthalt". If `_pruefungerlaubt` is false for the same date, both versions return true, but the new one records "nicht geprüft, Prüfung nicht erlaubt", which sets it apart from "akzeptiert".

The date is nullable, so the messages need a form for a missing value. `formatiereDatum` gives "(leer)" in that case and otherwise a fixed year-first format with the invariant culture, so that entries from differently configured workstations stay comparable. It only affects the text; a null date still goes to the two checks exactly as it does now. The dialog also holds master data of a patient, and none of that belongs in diagnostic output, so the messages contain only the date, the outcome and the two kinds passed to the constructor.

One timing detail needs care. The base constructor runs before this constructor's body, and it may already trigger the overridden check; I would have to look at the base class to be sure. If it does, a message about a check can appear ahead of the one about the dialog's creation. That is harmless, but it is a reason to keep the prefix a constant and the helpers static, so that they depend on no state that this constructor sets up.

A test should attach a trace listener and pin down the four outcomes: skipped, refused by the general check, refused because of an inpatient stay, and accepted, each with its return value and its own message. It should also confirm that the inpatient check is not consulted after the general check has refused, if the appointment list allows that to be observed. A further case creates the dialog with a null date and expects "(leer)" in the creation message.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 using QuaroVio.Allgemein.Auflistungen;
@@ -22,6 +24,11 @@
 
         protected override string schluesselBeschriftung => "wbVerlaufsdaten";
 
+        /// <summary>
+        /// Prefix of all trace messages of this dialog
+        /// </summary>
+        private const string TRACE_PRAEFIX = "Termin anlegen (Verlauf)";
+
 
         /// <summary>
         /// Konstruktor
@@ -39,6 +46,8 @@
                                 ArtUntersuchungNeuAnlegen artNeu )
             : base ( datum, art, strktStamm, default, default, default, lstTermine, artNeu )
         {
+            Trace.TraceInformation ( "{0}: Dialog angelegt, Datum {1}, Art {2}, Anlageart {3}",
+                                     TRACE_PRAEFIX, formatiereDatum ( datum ), art, artNeu );
             
         }
 
@@ -49,18 +58,31 @@
 
         /// <summary>
         /// Rejects dates that fail the general check or lie within an inpatient stay; no checks
-        /// when _pruefungerlaubt is false.
+        /// when _pruefungerlaubt is false. Each outcome is written to the trace output.
         /// </summary>
         protected override bool validiereUntersuchungsdatum ( DateTime? datum )
         {
             if ( !_pruefungerlaubt )
             {
+                protokolliereDatumspruefung ( datum, "nicht geprüft, Prüfung nicht erlaubt" );
                 return true;
             }
 
-            return
-                BasisUntersuchungsdaten.validiereUntersuchungsdatum ( datum, lstTermine, _strktStammdaten, true )
-                && !lstTermine.datumWaehrendStationaer ( datum, true );
+            if ( !BasisUntersuchungsdaten.validiereUntersuchungsdatum ( datum, lstTermine, _strktStammdaten, true ) )
+            {
+                protokolliereDatumspruefung ( datum, "abgelehnt durch die allgemeine Datumsprüfung" );
+                return false;
+            }
+
+            // run only after the general check has passed, so that a date is refused for one reason at most
+            if ( lstTermine.datumWaehrendStationaer ( datum, true ) )
+            {
+                protokolliereDatumspruefung ( datum, "abgelehnt, liegt in einem stationären Aufenthalt" );
+                return false;
+            }
+
+            protokolliereDatumspruefung ( datum, "akzeptiert" );
+            return true;
         }
 
 
@@ -73,5 +95,29 @@
         }
 
         #endregion
+
+
+        #region Diagnose
+
+        /// <summary>
+        /// Writes the outcome of a date check to the trace output; must not contain patient data.
+        /// </summary>
+        private static void protokolliereDatumspruefung ( DateTime? datum, string ergebnis )
+        {
+            Trace.TraceInformation ( "{0}: Datum {1} {2}", TRACE_PRAEFIX, formatiereDatum ( datum ), ergebnis );
+        }
+
+
+        /// <summary>
+        /// Culture-independent text of a date for trace messages.
+        /// </summary>
+        private static string formatiereDatum ( DateTime? datum )
+        {
+            return datum.HasValue
+                ? datum.Value.ToString ( "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture )
+                : "(leer)";
+        }
+
+        #endregion
     }
 }
